The lottery tests check what a judged ticket pays for three, four and five matches, but only at a stake of two. A payout that ignored the stake and always doubled would pass that loop. Tickets with fewer than three matches have no case of their own that claims them and checks that nothing is paid. Please cover winning tickets at the lowest, a middle and the highest stake, and losing tickets with zero, one and two matches at the same stakes. In both cases the claim should also be shown to clear the ticket and reset the stake.

The loop over three, four and five matches saves a ticket, taps the car, reads the prize level and reward, claims, and compares the balance with a running sum. Every ticket it writes has lottery_numberLevel set to 2, and both expectations have a literal 2 in them: price * rate * 2 for the text and again for paid. The stake is therefore a constant of the test, not something the test varies.

That matters because a constant factor cannot tell the right rule from a wrong one. Take a price of 300 and a rate of 4 as example numbers. The present lines expect 300 * 4 * 2 = 2400, and a payout that multiplies by the saved stake gives that, but so does one that always doubles. With stakes 1, 2 and 10 the expected values become 1200, 2400 and 12000, and only a payout that really follows the stake meets all three.

The second gap is the losing side. In this loop k starts at 3, and the one ticket with a single match that follows exists to be changed by an ad, so it is never claimed as a loser. The test that buys a ticket and waits for the next day's draw probably reaches the losing claim on many runs, but the number of matches there depends on the draw, so it does not pin zero, one and two matches on purpose. I want those three built deliberately from the known draw.

Both needs come down to the same thing: a ticket with an exact number of matches and a chosen stake. The present code builds one by hand with draw.Take and misses.Take in three places, with different counts each time, and writes the save keys next to it. A further test that did the same would be a fourth copy. So I want one small helper that makes the digits and one that writes them with a stake, beside Pick, where the other lottery helpers are.

I keep those two apart because the expired-ticket case needs only the digits. It passes them as saves to Restart, so that they are in place before the hub loads, and a helper that always wrote to the save would not suit it. The digits helper returns the first k digits of the draw followed by the first 5 - k digits of 0 to 9 that are not in it, which is the order the present expressions use. For a draw of 1, 3, 5, 7, 9, three matches give 1, 3, 5, 0, 2 and one match gives 1, 0, 2, 4, 6, the same under the old expressions and the new ones.

An alternative is to raise the literal 2 to a different stake, or to pick a stake per number of matches in the existing tuple list. That would need fewer cases, but each rate would still be tried with a single factor, and a failure could not be pinned on the stake or the rate. Crossing every stake with every rate is nine short rounds, and paid already accumulates, so the balance check carries over without change in shape. I stack the two foreach headers so the body keeps its indentation.

The one-match ticket before the ad needs some care. Today it writes only lottery_hasNumber and lottery_curNumber and takes whatever stake the last claim left behind. With the shared helper it states a stake of 1. That should be what it has now, since a claim probably resets the level to 1, and the loop is going to assert exactly that after each claim. What the case checks, that the ad turns the ticket into a winner, does not depend on the stake.

For the losing test I start with a balance of 700 rather than 0. From 0, a claim that wrongly took money could be hidden if the balance were clamped, and a non-zero number shows both a charge and a payment. With the draw above, zero matches is the ticket 0, 2, 4, 6, 8, and after its claim the balance has to be 700 at stake 1, 2 and 10 alike. Each round also checks that failContent is shown and winContent is not, so a ticket cannot pass by being judged a win with a reward of zero.

Clearing belongs in both loops. After a claim, lottery_hasNumber should be false and lottery_numberLevel should be 1; otherwise a player could claim again or carry a raised stake into the next ticket. Starting from a stake of 2 or 10 makes the reset visible, which a stake of 1 alone would not. The losing test additionally expects the select button to be back, because that is what lets the player buy again.

Some of this rests on the game's own behaviour and still has to be checked by running the tests: that the change button depends on the match count only, also at stakes 1 and 10, and that the draw always holds five different digits. The present loop already relies on the second point for its five-match ticket. The losing test saves yesterday as curDay so that the start counts as a new day, which is the setting in which the paying loop is judged too.

@@ -330,6 +330,24 @@
     /// </summary>
     static (string, object)[] With(params (string, object)[] more) => LotterySave.Concat(more).ToArray();
 
+    /// <summary>The lowest stake, a middle one and the highest.</summary>
+    static readonly int[] Stakes = { 1, 2, 10 };
+
+    /// <summary>
+    /// Five digits of which exactly this many are in the draw: its first ones, then the lowest
+    /// digits it does not hold.
+    /// </summary>
+    static int[] Ticket(int[] draw, int matches) =>
+        draw.Take(matches).Concat(Enumerable.Range(0, 10).Except(draw).Take(5 - matches)).ToArray();
+
+    /// <summary>Writes a bought ticket straight into the save, for the next open of the pop.</summary>
+    static void SaveTicket(int[] digits, int stake)
+    {
+        ES3.Save("lottery_hasNumber", true);
+        ES3.Save("lottery_numberLevel", stake);
+        ES3.Save("lottery_curNumber", digits);
+    }
+
     static void Pick(params int[] digits)
     {
         Transform bg = Pop.Find("SelectPop/content/bg");
@@ -448,33 +466,31 @@
         var l = LevelData.Instance;
         int price = l.lotteryPrice[2];
         int[] draw = ES3.Load<int[]>("lottery_lastNumber");
-        // The digits 0 to 9 that are not in the draw, used to build tickets with an exact number
-        // of matches.
-        int[] misses = Enumerable.Range(0, 10).Except(draw).ToArray();
         int paid = 0;
-        // For k = 3, 4 and 5 the saved ticket holds k drawn digits and 5 - k misses, at stake 2.
-        // Each must show its prize level and a reward of price * rate * 2, and only the
+        // At every stake, for k = 3, 4 and 5, the saved ticket holds k drawn digits and 5 - k misses.
+        // Each must show its prize level and a reward of price * rate * stake, and only the
         // three-match ticket offers the change button.
+        foreach (int stake in Stakes)
         foreach (var (k, rate, level) in new[] { (3, l.lotteryRate3[2], "三等奖"), (4, l.lotteryRate4[2], "二等奖"), (5, l.lotteryRate5[2], "一等奖") })
         {
-            ES3.Save("lottery_hasNumber", true);
-            ES3.Save("lottery_numberLevel", 2);
-            ES3.Save("lottery_curNumber", draw.Take(k).Concat(misses.Take(5 - k)).ToArray());
+            SaveTicket(Ticket(draw, k), stake);
             // The ticket is written before each tap, and the pop is closed after each claim, so
             // every open judges the new ticket.
             TapCar();
             Assert.Equal(level, Text(Lottery, "winContent/level"));
-            Assert.Equal("+" + Conversion.StringUnit(price * rate * 2), Text(Lottery, "winContent/reward"));
+            Assert.Equal("+" + Conversion.StringUnit(price * rate * stake), Text(Lottery, "winContent/reward"));
             Assert.Equal(k == 3, Active(Lottery, "winBtn/ChangeBtn"));
             Assert.True(Click(Lottery, "winBtn/ClaimBtn"));
-            Assert.Equal(paid += price * rate * 2, Money);
+            Assert.Equal(paid += price * rate * stake, Money);
+            // The claim clears the ticket and sets the stake back to 1.
+            Assert.False(ES3.Load("lottery_hasNumber", true));
+            Assert.Equal(1, ES3.Load("lottery_numberLevel", 0));
             Assert.True(Click(Pop, "backBtn"));
         }
 
         // one match: an ad swaps missed digits for drawn ones, to three matches or more
-        ES3.Save("lottery_hasNumber", true);
         // Exactly one match: the first drawn digit plus four misses.
-        ES3.Save("lottery_curNumber", draw.Take(1).Concat(misses.Take(4)).ToArray());
+        SaveTicket(Ticket(draw, 1), 1);
         TapCar();
         Assert.True(Active(Lottery, "failContent"));
         TGSDK.SetAdReady(true);
@@ -487,7 +503,7 @@
 
         // two days away: the ticket has expired; its first view changes the draw to four of its
         // digits, shows and judges it so; a win is paid only after an ad
-        int[] mine = draw.Take(3).Concat(misses.Take(2)).ToArray();
+        int[] mine = Ticket(draw, 3);
         // Two days ahead, with the ticket at stake 1 and three drawn digits in it.
         Restart(TimeSpan.FromDays(2), With(("lottery_hasNumber", true), ("lottery_numberLevel", 1), ("lottery_curNumber", mine)));
         Assert.Equal("过期号", ES3.Load("lottery_numberType", ""));
@@ -514,6 +530,30 @@
         Assert.Empty(Host.Errors);
     }
 
+    [Fact]
+    public void J14_fewer_than_three_matches_pay_nothing_at_any_stake_and_clear_the_ticket()
+    {
+        // curDay is saved as yesterday, so this start counts as a new day.
+        Hub(With(("money", 700), ("curDay", UnbiasedTime.Instance.Now().AddDays(-1).DayOfYear)));
+        int[] draw = ES3.Load<int[]>("lottery_lastNumber");
+        foreach (int stake in Stakes)
+        foreach (int k in new[] { 0, 1, 2 })
+        {
+            SaveTicket(Ticket(draw, k), stake);
+            TapCar();
+            Assert.True(Active(Lottery, "failContent"));
+            Assert.False(Active(Lottery, "winContent"));
+            Assert.True(Click(Lottery, "failBtn/ClaimBtn"));
+            // Neither a prize nor a charge, whatever the stake was.
+            Assert.Equal(700, Money);
+            Assert.False(ES3.Load("lottery_hasNumber", true));
+            Assert.Equal(1, ES3.Load("lottery_numberLevel", 0));
+            Assert.True(Active(Lottery, "selectBtn"));
+            Assert.True(Click(Pop, "backBtn"));
+        }
+        Assert.Empty(Host.Errors);
+    }
+
     // ---------------- J15 VIP guest ----------------
 
     static Transform VipPop => Canvas.Find("VipPop");
